Every test that fills a report writes a new epfdprep_*.docx copy of the template to the temp folder and never removes it, so these files pile up with every run. The copies should be cleaned up once the table has been read back, even when filling fails. Setting the EPFDPREP_KEEP_REPORTS environment variable should keep them, so a wrongly filled report can still be opened by hand.

Report writes the template bytes to a fresh file in Path.GetTempPath() with a Guid in its name. Fill loads that file with DocX, runs the filling step and saves, and then returns TableText for the saved file. Nothing ever deletes the file. Each of the four tests that go through Fill leaves one .docx behind. A full run of this class therefore adds four epfdprep_*.docx files to the temp folder, and repeated runs on a build machine keep adding more. The only reason to keep a filled report is to inspect it when an assertion on its table text fails. Nothing supports that today either: the file is simply left behind, mixed in with every other run's copies.

Fill is the right place for the cleanup. It creates the copy through Report, uses it, and reads it back. I wrap its body in try/finally and delete the report in the finally block. By the time the finally block runs, both the DocX using and the WordprocessingDocument using inside TableText have closed the file, so the delete does not hit a locked file. If the fill delegate throws, the copy is removed too. That happens, for example, when a reflected PutCommonData call fails and surfaces as a TargetInvocationException. File.Delete does not throw for a file that is already gone. Report itself stays as it is, because it only produces the copy and does not know when the copy has been read.

For the keep option I considered a bool parameter on Fill. No test would ever pass true, though, and someone chasing a failure would have to edit the test to use it. An environment variable lets them rerun the failing test unchanged. I read it once into a static readonly field, KeepReports, beside Fill, in the same style as the PutCommonData field. Any non-empty value keeps the files, and an unset or empty variable means delete. The kept files still carry the epfdprep_ prefix, so they are easy to find in the temp folder.

Here is an example. Before the change, running OrbitCheckListsAPlaneWithoutItsNumberOfSatellites leaves one epfdprep_<guid>.docx behind. After the change it leaves none. With EPFDPREP_KEEP_REPORTS=1 it leaves one, exactly as today. The returned table text is the same in every case, because the read happens before the finally block. No assertion changes. The CreateApplicableRange test does not go through Fill and is unaffected.

The header comment says that TableText reopens the saved file and stops there. It should also say that Fill then removes the copy and name the variable that keeps it. I add that there and mention it in Fill's summary as well, so the option can be found from both places.

@@ -2,7 +2,9 @@
  * Fills the shipped Word report templates through ValidateNotice against fresh SRS databases, then
  * reads one table back as text to see what was written. Report copies a template resource to a
  * temp file, Fill loads it with DocX, runs the filling step and saves it, and TableText reopens
- * the saved file with the Open XML SDK. Private filling methods are reached by reflection. The
+ * the saved file with the Open XML SDK; Fill then deletes the copy unless the environment
+ * variable EPFDPREP_KEEP_REPORTS is set to a non-empty value, which keeps the filled reports in
+ * the temp folder to be opened by hand. Private filling methods are reached by reflection. The
  * last test calls CreateApplicableRange directly on group records built in memory, with no
  * database.
  */
@@ -50,19 +52,35 @@
 
         /// <summary>
         /// table is the index read back after saving; template defaults to CoverTemplate, and the
-        /// V10 test passes CoverTemplateV10.
+        /// V10 test passes CoverTemplateV10. The saved copy is deleted once it is read, or when
+        /// filling fails, unless KeepReports is set.
         /// </summary>
         private static string Fill(Action<ValidateNotice, DocX> fill, int table, string template = "CoverTemplate")
         {
             string report = Report(template);
-            using (var doc = DocX.Load(report))
+            try
             {
-                fill(new ValidateNotice(), doc);
-                // Saving comes first because TableText reopens the file from disk.
-                doc.Save();
+                using (var doc = DocX.Load(report))
+                {
+                    fill(new ValidateNotice(), doc);
+                    // Saving comes first because TableText reopens the file from disk.
+                    doc.Save();
+                }
+                return TableText(report, table);
             }
-            return TableText(report, table);
+            finally
+            {
+                // Both documents are closed here, so the copy can be removed.
+                if (!KeepReports)
+                    File.Delete(report);
+            }
         }
+
+        /// <summary>
+        /// True when EPFDPREP_KEEP_REPORTS is set to a non-empty value, so the filled reports stay in
+        /// the temp folder, named epfdprep_*.docx, for looking at one whose table reads wrongly.
+        /// </summary>
+        private static readonly bool KeepReports = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EPFDPREP_KEEP_REPORTS"));
 
         [Fact]
         public void OrbitCheckListsAPlaneWithoutItsNumberOfSatellites()
